The client tests drive the main window through menu commands, but a step that has no effect can go unnoticed. Clicking a disabled or hidden menu command does nothing and raises nothing, so the test carries on as if the command had run. A separator in a menu breaks the lookup with a cast error, and a missing or duplicated command fails without naming it. Such steps should fail where they happen and say which command was at fault, and separators should be tolerated. The cache seeding and the switch to the second stage should be confirmed too. Cover the menu cases with tests.

Command is the single route by which these tests press a menu item. It gathers the drop-down items of every top-level entry, picks the one whose text matches exactly, and calls PerformClick. The weak spot is that last call. In Windows Forms, PerformClick raises Click only when the item is both enabled and available; otherwise it returns normally. Nothing in Command looks at either state, so a refused click and a successful one are the same thing to the caller.

Take a menu whose "&Save" item is disabled. Under the present lines Single finds it, PerformClick returns without raising Click, DoEvents runs, and the test moves on. Whatever it asserts next fails for a reason that points away from the menu, or passes if the expected state happens to hold already. With the new lines the same input stops inside Command with the message "The command &Save is disabled or hidden."

The lookup has its own edge case. Both levels use Cast to ToolStripMenuItem, while a menu strip and its drop-downs may equally hold separators. Because Single has to walk the whole sequence to prove there is only one match, a separator anywhere in those menus causes an InvalidCastException even if the wanted item comes before it. A menu holding "Re&fresh" followed by a separator therefore fails today although the command is there. Using OfType at both levels passes over anything that is not a menu item, and "Re&fresh" is clicked once.

I want to keep the rule that exactly one item must match, since clicking the first of two would hide a real ambiguity. Single enforces it, but its exception says nothing about the text sought. Collecting the matches and asserting that there is one lets the message carry the count, the requested text and the commands that do exist. Asking for "&Save" in a menu with only "Re&fresh" then reports "0 commands named &Save among: Re&fresh", which makes a wrong mnemonic easy to spot.

For the state check I read Available and not Visible. Visible also depends on whether the drop-down is currently showing, and these tests click items in menus that are never opened, so it would turn down perfectly good commands. Available reflects only whether the item itself has been hidden, and together with Enabled it is exactly the condition PerformClick applies. A command whose click takes effect today therefore still passes the check.

I considered checking the effect of each command at its call sites instead. That would spread the same worry over every caller and would still leave the cause unclear when a click is ignored. Putting it in the helper covers all of them at once. The window version of Command keeps its signature and simply hands over its MainMenuStrip, so the existing calls stay as they are. The part that takes a menu strip can then be exercised with a small menu built in a test, with no login and no main window.

Two other steps share the weakness of being trusted without confirmation. The refresh test inserts a key into InMemoryCache so that a later count of 0 proves the refresh emptied it. If the insert had no effect, the count would be 0 anyway and the proof would be worthless. Checking that the count is not 0 right after the insert closes that gap. I use not-zero and not exactly 1, because starting the application may probably put entries of its own into that cache, and the test has no interest in how many.

The other is the move to the second palette node. The test assigns SelectedNode and then goes straight to saving. A tree view can refuse a selection when a BeforeSelect handler cancels it, and then Save would act on whichever stage was still showing. Asserting that SelectedNode is the node just assigned puts the failure at the selection itself and leaves the later check on the message box text untouched. It is an identity check, since the Nodes indexer hands back the same TreeNode object each time.

The new cases should pin down both halves of the helper. For ignored clicks, one case has a disabled but available item and the other an enabled but hidden one; each must fail, name the command and leave the click counter at 0. For the lookup, a menu with separators at both levels must yield one click. A missing command must fail with the existing one listed, and a second item with the same text must fail without clicking either, so the counter stays at 1.

Those cases expect the exception that Assert.True raises, which lives in Xunit.Sdk, so that namespace has to be imported. Expecting this specific type matters: an InvalidCastException or the InvalidOperationException from Single would not satisfy it, so a return to the old lookup would be caught. The message checks use Contains, because the framework may add its own expected and actual lines around the text.

@@ -7,6 +7,7 @@
 using Elvizo.IXNEDEX.SAL.DataTypes;
 using Elvizo.IXNEDEX.SAL.Services;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Elvizo.IXNEDEX.Tests.Client
 {
@@ -24,11 +25,24 @@
         /// <summary>Clicks a menu command; the window runs its click once the message loop turns.</summary>
         static void Command(MainWindow window, string text)
         {
+            Command(window.MainMenuStrip, text);
+        }
+
+        /// <summary>Clicks a command of the menu; fails if it is not there once or cannot be clicked.</summary>
+        static void Command(MenuStrip menu, string text)
+        {
             // Searches one level down: every top-level menu item's drop-down items, matched on the
-            // exact text including the ampersand mnemonic (for example "Re&fresh"); Single throws
-            // unless exactly one item matches.
-            window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>())
-                .Single(i => i.Text == text).PerformClick();
+            // exact text including the ampersand mnemonic (for example "Re&fresh"). OfType passes
+            // over separators, which are no menu items.
+            ToolStripMenuItem[] commands = menu.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+            ToolStripMenuItem[] matches = commands.Where(i => i.Text == text).ToArray();
+            Assert.True(matches.Length == 1,
+                matches.Length + " commands named " + text + " among: " + string.Join(", ", commands.Select(i => i.Text)));
+            // PerformClick silently does nothing on such an item. Available, not Visible: the
+            // latter is false as long as the drop-down is closed.
+            Assert.True(matches[0].Enabled && matches[0].Available, "The command " + text + " is disabled or hidden.");
+            matches[0].PerformClick();
             // Pumps pending messages so the command has finished before the caller's next
             // assertion.
             Application.DoEvents();
@@ -70,6 +84,8 @@
                     // Seeds the in-memory cache so the refresh can be shown to empty it (Count 0
                     // below).
                     application.InMemoryCache.Insert("key", "value");
+                    // Without an entry the count of 0 after the refresh would prove nothing.
+                    Assert.NotEqual(0, application.InMemoryCache.Count);
                     // Same, not Equal: the facade must hand back the very same collection object,
                     // which shows it is served from a cache and does not see the new folder.
                     Assert.Same(cached, folders.GetRootFolders());
@@ -90,6 +106,50 @@
                 // Runs even when an assertion fails, so the next Start does not reuse this test's
                 // login.
                 AuthenticationContext.GetInstance().Username = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void CommandFailsOnAnItemThatIgnoresClicks(bool enabled, bool available)
+        {
+            using (var menu = new MenuStrip())
+            {
+                int clicks = 0;
+                var save = new ToolStripMenuItem("&Save") { Enabled = enabled, Available = available };
+                save.Click += (sender, e) => clicks++;
+                var file = new ToolStripMenuItem("&File");
+                file.DropDownItems.Add(save);
+                menu.Items.Add(file);
+
+                Assert.Contains("&Save", Assert.Throws<TrueException>(() => Command(menu, "&Save")).Message);
+                Assert.Equal(0, clicks);
+            }
+        }
+
+        [Fact]
+        public void CommandPassesOverSeparatorsAndNeedsExactlyOneMatch()
+        {
+            using (var menu = new MenuStrip())
+            {
+                int clicks = 0;
+                var refresh = new ToolStripMenuItem("Re&fresh");
+                refresh.Click += (sender, e) => clicks++;
+                var file = new ToolStripMenuItem("&File");
+                file.DropDownItems.Add(refresh);
+                file.DropDownItems.Add(new ToolStripSeparator());
+                menu.Items.Add(file);
+                menu.Items.Add(new ToolStripSeparator());
+
+                Command(menu, "Re&fresh");
+                Assert.Equal(1, clicks);
+                // The failure lists the commands that do exist.
+                Assert.Contains("Re&fresh", Assert.Throws<TrueException>(() => Command(menu, "&Save")).Message);
+
+                file.DropDownItems.Add(new ToolStripMenuItem("Re&fresh"));
+                Assert.Throws<TrueException>(() => Command(menu, "Re&fresh"));
+                Assert.Equal(1, clicks);
             }
         }
 
@@ -142,6 +202,8 @@
                         f => f.Name == "PostalCode");
 
                     window.Palette.SelectedNode = folder.Nodes[1];
+                    // A selection can be cancelled, and Save would then act on the first stage.
+                    Assert.Same(folder.Nodes[1], window.Palette.SelectedNode);
                     string report = null;
                     // The handler for a MessageBoxForm copies the text of its textEditor and
                     // clicks OK to close the box, while the last lambda runs Save on the second
